Several listing-report tests can pass while the behaviour their names promise is broken. The test that says the selection follows the product code selects the row that moves up to row 0 once CCER1001 drops out. A grid that simply fell back to its first row would therefore pass it too. Subscriptions are checked for only one product and one grid. A query or resume that left dropped rows subscribed, or subscribed a product to the wrong grid's callback, would go unnoticed. The tests should fail in each of these cases.

I start with the test about keeping the selected product, because its weakness can be shown without running anything. Its comment says CCER1001 is row 0 of the sell grid and asserts that. It then selects row 1, takes both of CCER1001's sell orders, queries again, and expects the selection to keep the same product code. Once CCER1001 is gone, the product that was in row 1 sits in row 0. If the rebuild ignored the previous selection and made the first row current, it would pick that same product, and the assertion on the code and on Database.QuoteStock would pass.

Here are concrete values. Call the sell rows before the takes CCER1001, X and Y, with X in row 1. Today the test selects X. After the rebuild the grid is X then Y. Following the code gives X. Falling back to the first row also gives X. Only an index-based selection, which lands on Y, would fail. So the test rules out one wrong behaviour and silently accepts another. The neighbouring test about a query that drops the current product asserts exactly this first-row fallback, so the code path clearly exists.

The fix keeps the same scenario but selects row 2, meaning Y. After the rebuild the grid holds X in row 0 and Y in row 1. Following the code gives Y. The first-row fallback gives X. The old index 2 no longer exists in a grid of two rows. Each wrong behaviour now produces a different answer from the right one. I also assert that there are three rows before the selection, so that row 2 is guaranteed to exist and the test fails clearly rather than with an index error.

After the rebuild I want the test to show that the scenario really happened. The sell grid should have two rows, CCER1001 should be absent, the selected code should sit in row 1, and row 0 should hold a different code. The existing comment already says the rows after CCER1001 move up one row, so asserting row 1 pins what the comment claims. I rewrite the comment above the selection, because "the product in row 1 moves up to row 0" no longer describes what the test does. The new comment explains why row 2 is chosen.

I considered selecting the last row by code instead of by index. That would need the test to know which of CCER1002 and CCER1003 comes last. The row order comes from the view model and is only described in comments, so I keep the index approach the test already uses. I only move it to a row where the answers diverge.

The second gap is subscriptions. The subscription helper looks up the product code in H5ServiceCaller's private subscriptions dictionary and checks that the given callback is in its list. The first test checks only that CCER2001 is subscribed with the buy callback. Nothing checks that CCER2001 is not subscribed with the sell callback, although the test's own comment says CCER2001 has no sell listing. Nothing checks that CCER1003, which has no buy listing, stays off the buy callback. A rebuild that subscribed every product to both grids would pass.

The filter test has the same blind spot. After the 440000/650000 query only CCER1002 remains in the buy grid, yet nothing checks that CCER1001 and CCER2001 stopped receiving buy pushes. After the empty query it only checks the buy grid's codes, so the sell grid's return to all three products is not pinned, and neither is resubscription. The pause test checks one product per grid after pausing. After resuming it never asks whether the reloaded rows are subscribed again, or whether CCER2001, now absent from the buy grid, stayed unsubscribed.

Rather than writing a pair of Subscribed calls for every code and grid, I write one assertion helper. It takes a grid's rows and that grid's callback and walks the four products these tests know about: CCER1001, CCER1002, CCER1003 and CCER2001. For each one it requires the callback to be subscribed exactly when the code is among the rows. It first asserts that every row's code is one of those four, so a new product in the fixture cannot slip past the loop unchecked. Its failure message names the code and says whether it was a row that was not subscribed or a non-row that still was. That tells the reader which direction broke. I compare codes with StringComparer.Ordinal, in line with the file's ordering helper.

For example, under present behaviour the filtered query leaves CCER1002 as the only buy row. If the old CCER1001 buy subscription leaked through, no current assertion would notice. With the helper, CCER1001 is not in the shown set but is still subscribed, so the test fails with "CCER1001 is not a row but is still subscribed". After the pause, both grids are cleared. Calling the helper with those empty grids demands that none of the four codes is subscribed to either callback, which is stronger than the two single checks there today. I keep those two checks because they state the intent plainly.

In the fallback test I also assert that CCER2001 is really missing from the buy grid after the 650000 query. The fallback assertion only means something if the selected product was dropped. I then run the helper on the buy grid, so that the rebuild also unsubscribed the dropped CCER2001. The sell grid there is not rebuilt, so I leave it alone.

Each existing assertion stays as it is. The first test keeps its single check on CCER2001, and the pause test keeps its two negative checks. The only existing assertion that changes is the row chosen in the selection test, and that change makes it stricter. Dispose still unsubscribes both grids afterwards, so the extra checks leave no subscription behind. Together the tests now pin three things: each grid's callback covers exactly its own rows after every build, a query or pause releases the rows it drops, and a rebuild keeps the selected product by code even when another product takes row 0.

@@ -65,6 +65,12 @@
             Assert.Same(Host.Stock(sell.DataGridSelectItem.ProdCode), Database.QuoteStock);
             // Rows built into a grid are subscribed with that grid's own callback.
             Assert.True(Subscribed("CCER2001", buy.SubScribeStockCallBack));
+            // ...and only with it: CCER2001 is no sell row and CCER1003 no buy row, so neither
+            // may reach the other grid's callback.
+            Assert.False(Subscribed("CCER2001", sell.SubScribeStockCallBack));
+            Assert.False(Subscribed("CCER1003", buy.SubScribeStockCallBack));
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
+            AssertSubscribedExactly(sell.StockDataSource, sell.SubScribeStockCallBack);
         }
 
         [Fact]
@@ -76,11 +82,18 @@
 
             Assert.Equal(new[] { "CCER1002" }, Codes(buy.StockDataSource));
             Assert.Equal(new[] { "CCER1002", "CCER1003" }, Codes(sell.StockDataSource));
+            // The rows the filters dropped, CCER1001 among them, no longer receive pushes.
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
+            AssertSubscribedExactly(sell.StockDataSource, sell.SubScribeStockCallBack);
 
             // An empty query drops the previous filters instead of keeping them.
             Query(None, None, string.Empty, string.Empty);
 
             Assert.Equal(new[] { "CCER1001", "CCER1002", "CCER2001" }, Codes(buy.StockDataSource));
+            Assert.Equal(new[] { "CCER1001", "CCER1002", "CCER1003" }, Codes(sell.StockDataSource));
+            // Every row that came back is subscribed again with its own grid's callback.
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
+            AssertSubscribedExactly(sell.StockDataSource, sell.SubScribeStockCallBack);
         }
 
         [Fact]
@@ -95,6 +108,9 @@
             sell.StockDataSource.Clear();
             Assert.False(Subscribed("CCER2001", buy.SubScribeStockCallBack));
             Assert.False(Subscribed("CCER1003", sell.SubScribeStockCallBack));
+            // With both grids empty, no product may be left subscribed to either callback.
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
+            AssertSubscribedExactly(sell.StockDataSource, sell.SubScribeStockCallBack);
 
             // Taking 1000 and 3000 removes CCER2001's buy listings, so the reload leaves it out of
             // the buy grid while the sell grid keeps its three products.
@@ -105,6 +121,10 @@
 
             Assert.Equal(new[] { "CCER1001", "CCER1002" }, Codes(buy.StockDataSource));
             Assert.Equal(3, sell.StockDataSource.Count);
+            // Resuming subscribes the reloaded rows again, but CCER2001 no longer on the buy side.
+            Assert.False(Subscribed("CCER2001", buy.SubScribeStockCallBack));
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
+            AssertSubscribedExactly(sell.StockDataSource, sell.SubScribeStockCallBack);
         }
 
         [Fact]
@@ -121,17 +141,22 @@
 
             Assert.Equal("CCER1002", buy.DataGridSelectItem.ProdCode);
             Assert.Same(Host.Stock("CCER1002"), Database.QuoteStock);
+            // The selected product really left the grid, and its buy subscription went with it.
+            Assert.DoesNotContain(buy.StockDataSource, s => s.ProdCode == "CCER2001");
+            AssertSubscribedExactly(buy.StockDataSource, buy.SubScribeStockCallBack);
         }
 
         [Fact]
         public void RebuildAfterAProductsListingsAreTakenKeepsTheSelectedProduct()
         {
             Query(None, None, string.Empty, string.Empty);
-            // CCER1001 is row 0, so the product in row 1 moves up to row 0 once CCER1001 drops
-            // out.
+            // CCER1001 is row 0, so the product in row 2 moves up to row 1 once CCER1001 drops
+            // out. Row 1 would not do: its product moves up to row 0, where falling back to the
+            // first row would pick it too and hide a selection that ignores the product code.
             Assert.Equal("CCER1001", sell.StockDataSource[0].ProdCode);
-            string selected = sell.StockDataSource[1].ProdCode;
-            sell.DataGridSelectItem = sell.StockDataSource[1];
+            Assert.Equal(3, sell.StockDataSource.Count);
+            string selected = sell.StockDataSource[2].ProdCode;
+            sell.DataGridSelectItem = sell.StockDataSource[2];
             buy.UnSubScribeDisplayStocks(null);
             sell.UnSubScribeDisplayStocks(null);
 
@@ -140,6 +165,12 @@
             Assert.True(MarketServer.TakeOrder("CCER1001", 5, 2000));
             Query(None, None, string.Empty, string.Empty);
 
+            // CCER1001 is gone, the selected product sits in row 1 and row 0 holds another one, so
+            // neither the old index nor the first row would give the selection asserted below.
+            Assert.Equal(2, sell.StockDataSource.Count);
+            Assert.DoesNotContain(sell.StockDataSource, s => s.ProdCode == "CCER1001");
+            Assert.Equal(selected, sell.StockDataSource[1].ProdCode);
+            Assert.NotEqual(selected, sell.StockDataSource[0].ProdCode);
             // The selection follows the product code, not the row index.
             Assert.Equal(selected, sell.DataGridSelectItem.ProdCode);
             Assert.Same(Host.Stock(selected), Database.QuoteStock);
@@ -177,5 +208,23 @@
                 return subscriptions.TryGetValue(code, out List<Action<SpotData>> callbacks) && callbacks.Contains(callback);
             }
         }
+
+        /// <summary>
+        /// Asserts that the callback is subscribed to every product in the grid's rows and to no
+        /// other product of the listing market.
+        /// </summary>
+        private static void AssertSubscribedExactly(IEnumerable<COM.Model.CCERStock> rows, Action<SpotData> callback)
+        {
+            // Every product either grid can show under menu 11114.
+            var known = new HashSet<string>(new[] { "CCER1001", "CCER1002", "CCER1003", "CCER2001" }, StringComparer.Ordinal);
+            var shown = new HashSet<string>(rows.Select(s => s.ProdCode), StringComparer.Ordinal);
+            Assert.Subset(known, shown);
+            foreach (string code in known)
+            {
+                bool expected = shown.Contains(code);
+                Assert.True(expected == Subscribed(code, callback),
+                    code + (expected ? " is a row but is not subscribed" : " is not a row but is still subscribed"));
+            }
+        }
     }
 }
